Code that hooks ItemLogic saves and loads cannot rely on its handlers. Version-safe reads fire them once per field, so never for the data we write. Record saves and loads fire nothing. Writing text straight to a writer skips the before-handler, reading back our own empty text object fires neither, and a null item fires only the first. Every save or load, in every format and overload, should fire its before and after handlers once each, or neither when there is no object to read. Handlers should be able to tell which format is running, and a save or load started inside one of the same direction should not fire them again. The written data must stay the same.

The four hooks are plain static actions, and each entry point decides for itself when to invoke them. The plain binary pair is the only one that behaves as a subscriber would expect, with before and then after, once per call. Every other format departs from that in its own way, so a handler that prepares or rebuilds state works or fails depending on which format the caller happened to pick.

The version-safe reader is the clearest case. SerializeBinVersionSafe fires both save hooks and writes a single Int32, 0. DeserializeBinVersionSafe reads that as Len, and the hooks sit inside DeserializeFieldVersionSafe, so with Len equal to 0 the loop body never runs and neither load hook fires. If the data carries three field records instead, the handlers run three times each. Once the pair surrounds the whole read, both inputs give exactly one before and one after.

The text format splits its pair across two methods. Serialize() fires OnBeforeSerialize and then calls the writer overload, which fires OnAfterSerialize at its end. Calling Serialize(sw, "ItemLogic") directly therefore gives an after with no before. If the whole pair lives in the writer overload, both routes give one of each, and Serialize() no longer needs to mention hooks at all.

Reading text has two separate gaps. Deserialize(string) only passes the object on when Item.Fields holds at least one entry, yet the writer emits an opening and closing tag with nothing between them. Reading back our own output thus reaches the null check on Item, passes it if ReadObject returns an item for the empty tag, as it probably does, and then stops at the field count. The other gap is Deserialize(ReadItem): with a null sr it fires OnBeforeDeserialize and returns, leaving a handler waiting for an after that never comes.

For those two cases I want one rule: an object that exists is a pass, even when it is empty, and a missing object is not. So the field-count condition goes, and the null check moves ahead of the hooks. A null item then fires neither handler, which matches what Deserialize(string) already does when the object is absent. Firing both for null would be the other consistent choice, but announcing a completed load when there was nothing to load seems misleading.

The record format has no hooks whatsoever. Save writes its 'O' and 'E' records and Load reads until an 'E' or the end of the input, and neither looks at the actions. Hooking the overloads that take a FileStringSaver and a FileStringLoader is the right level, because the file-name versions pass through them. Hooking the file-name versions as well would fire everything twice.

I could correct each method in place by moving a few if statements around. That mends today's symptoms but leaves the same pair of checks copied into every format, which is how they drifted apart to begin with. I prefer one routine for a save pass and one for a load pass, each taking the body as an Action. The order is then written once per direction, and an entry point only names its format and supplies its work.

Extending the hooks to records has a consequence I have to deal with. A handler on OnAfterSerialize that writes a record save is harmless today, because Save fires nothing. With hooks in Save, that handler would call itself without end. So a save that starts while another save pass is running on the same thread does its writing but fires no hooks, and loads follow the same rule. A save started from a load handler is a different direction and still fires its own pair, as a binary save does now.

That rule also touches formats that already have hooks. A binary save made inside a save handler fires the handlers again at present, so it only ends if the handler guards itself. Running the inner save quietly is safer, and such a guard simply stops being needed. It is still a change a subscriber could notice, so I want it written down in the comment on the hooks.

Handlers will now hear from formats they never heard from, and an Action carries no arguments. Changing the delegate type would break every existing assignment, so I leave the four fields alone and expose the running format as a read-only property. A handler that only cares about plain binary can compare against it. During a quiet inner pass it keeps the outer format, because the outer pass is the one the handlers were told about.

Keeping the bookkeeping in ordinary statics would let one thread's save silence the hooks of another thread's save, which does not happen at present. Marking the flags and the format as thread-static avoids that at almost no cost. Their default values, false and None, are exactly the idle state, so they need no initialiser, which would only run for one thread anyway.

Failure needs some care too. If the body throws, the after hook does not fire, just as an error while reading a field skips it today. The flags and the format are restored in a finally block, since otherwise one broken file would leave every later load on that thread silent. The previous format is put back rather than None, so a save inside a load handler does not erase the load's format.

The stored data must not move. The version-safe writer still writes 0, the record writer still emits the same two records with the same names and IDs, and the text writer still writes the same two tags. Reading a field record keeps its lookup by ID, then by name, then the jump to NextPos. The four hook fields keep their names and types. Elsewhere the program calls InitValues, MoveItem and AddItems, and none of those depend on this.

A test should count handler calls for each format and expect one before and one after, including version-safe data with Len 0 and with several unknown records. It should check that a null item fires nothing, that an empty ItemLogic object fires the pair, and that Serialize(sw, "ItemLogic") fires both. It should also call Save from an OnAfterSerialize handler and see it finish, read the current format inside a handler, and confirm that after a throwing load the next one still fires. Comparing the version-safe bytes with a lone zero Int32 guards the format.

@@ -3,8 +3,9 @@
  * binary, file-record and tagged-text formats, plus mod loading. No fields are persisted, so the
  * writers emit only an empty frame: no binary data, a field count of 0, or an 'O' record directly
  * followed by an 'E' record. The readers walk past such a frame and apply nothing. The four
- * OnBefore and OnAfter actions let other code hook each pass; which of them fire depends on the
- * overload called. ReadField maps field identifiers to readers for the version-safe format and is
+ * OnBefore and OnAfter actions let other code hook each save or load pass. Every format and overload
+ * fires its pair once per pass through RunSave or RunLoad, and CurrentFormat tells a handler which
+ * format is running. ReadField maps field identifiers to readers for the version-safe format and is
  * created empty by the static constructor.
  */
 using System;
@@ -46,13 +47,103 @@
 
         /// <summary>
         /// Hooks around save and load passes, each invoked only when set. Assigning with = replaces
-        /// any earlier handler, while += combines them.
+        /// any earlier handler, while += combines them. Each fires once per pass in every format. A
+        /// save started inside a running save, for example by a handler, fires no hooks of its own;
+        /// the same holds for a load inside a load. The OnAfter hooks are skipped when a pass throws.
         /// </summary>
         public static Action OnBeforeSerialize;
         public static Action OnAfterSerialize;
         public static Action OnBeforeDeserialize;
         public static Action OnAfterDeserialize;
 
+        /// <summary>
+        /// The formats a save or load pass can run in. None stands for no running pass.
+        /// </summary>
+        public enum PassFormat
+        {
+            None,
+            Binary,
+            BinaryVersionSafe,
+            Records,
+            Text
+        }
+
+        /// <summary>
+        /// State of the passes on the current thread. The fields have no initializers, because those
+        /// would run for one thread only; the default values already mean that nothing is running.
+        /// </summary>
+        [ThreadStatic]
+        private static PassFormat ActiveFormat;
+        [ThreadStatic]
+        private static bool IsSaving;
+        [ThreadStatic]
+        private static bool IsLoading;
+
+        /// <summary>
+        /// Format of the pass whose hooks are firing on this thread, or None outside of a pass. A
+        /// nested pass that fires no hooks leaves the format of the outer pass in place.
+        /// </summary>
+        public static PassFormat CurrentFormat
+        {
+            get { return ActiveFormat; }
+        }
+
+        /// <summary>
+        /// Runs write as one save pass between OnBeforeSerialize and OnAfterSerialize. Inside
+        /// another save pass only write is run. The earlier state returns even when something throws.
+        /// </summary>
+        private static void RunSave(PassFormat format, Action write)
+        {
+            if (IsSaving)
+            {
+                write();
+                return;
+            }
+
+            PassFormat outerFormat = ActiveFormat;
+            IsSaving = true;
+            ActiveFormat = format;
+            try
+            {
+                if (OnBeforeSerialize != null) OnBeforeSerialize();
+                write();
+                if (OnAfterSerialize != null) OnAfterSerialize();
+            }
+            finally
+            {
+                ActiveFormat = outerFormat;
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs read as one load pass between OnBeforeDeserialize and OnAfterDeserialize, with the
+        /// same rules for nesting and exceptions as RunSave.
+        /// </summary>
+        private static void RunLoad(PassFormat format, Action read)
+        {
+            if (IsLoading)
+            {
+                read();
+                return;
+            }
+
+            PassFormat outerFormat = ActiveFormat;
+            IsLoading = true;
+            ActiveFormat = format;
+            try
+            {
+                if (OnBeforeDeserialize != null) OnBeforeDeserialize();
+                read();
+                if (OnAfterDeserialize != null) OnAfterDeserialize();
+            }
+            finally
+            {
+                ActiveFormat = outerFormat;
+                IsLoading = false;
+            }
+        }
+
         public static void SerializeToBinFile(string fileName)
         {
             File.WriteAllBytes(fileName, SerializeBin());
@@ -75,8 +166,7 @@
         /// </summary>
         public static void SerializeBin(GBufferWriter bw)
         {
-            if (OnBeforeSerialize != null) OnBeforeSerialize();
-            if (OnAfterSerialize != null) OnAfterSerialize();
+            RunSave(PassFormat.Binary, () => { });
         }
 
         public static void SerializeToBinFileVersionSafe(string fileName)
@@ -95,14 +185,14 @@
 
         /// <summary>
         /// Writes the field count 0. DeserializeBinVersionSafe reads it as Len, so its loop runs
-        /// zero times and no per-field hooks fire.
+        /// zero times, but its hooks still fire.
         /// </summary>
         public static void SerializeBinVersionSafe(GBufferWriter bw)
         {
-            if (OnBeforeSerialize != null) OnBeforeSerialize();
-            bw.Write(0);
-
-            if (OnAfterSerialize != null) OnAfterSerialize();
+            RunSave(PassFormat.BinaryVersionSafe, () =>
+            {
+                bw.Write(0);
+            });
         }
 
         /// <summary>
@@ -129,20 +219,21 @@
         /// </summary>
         public static void DeserializeBin(GBufferReader br)
         {
-            if (OnBeforeDeserialize != null) OnBeforeDeserialize();
-
-            if (OnAfterDeserialize != null) OnAfterDeserialize();
-        }
-
-        /// <summary>
-        /// Reads an Int32 field count, then that many field records. The hooks fire per record
-        /// inside DeserializeFieldVersionSafe, not around the whole read.
+            RunLoad(PassFormat.Binary, () => { });
+        }
+
+        /// <summary>
+        /// Reads an Int32 field count, then that many field records. The hooks fire once around the
+        /// whole read, whatever the count is.
         /// </summary>
         public static void DeserializeBinVersionSafe(GBufferReader br)
         {
-            int Len = br.ReadInt32();
-            for (int i = 0; i < Len; i++)
-                DeserializeFieldVersionSafe(br);
+            RunLoad(PassFormat.BinaryVersionSafe, () =>
+            {
+                int Len = br.ReadInt32();
+                for (int i = 0; i < Len; i++)
+                    DeserializeFieldVersionSafe(br);
+            });
         }
 
         /// <summary>
@@ -153,8 +244,6 @@
         /// </summary>
         private static void DeserializeFieldVersionSafe(GBufferReader br)
         {
-            if (OnBeforeDeserialize != null) OnBeforeDeserialize();
-
             string Hash_ID = br.ReadString();
             string Hash_Name = br.ReadString();
             int NextPos = br.ReadInt32();
@@ -173,8 +262,6 @@
                     br.Position = NextPos;
                 }
             }
-
-            if (OnAfterDeserialize != null) OnAfterDeserialize();
         }
 
         public static void DeserializeFromBinFileVersionSafe(string fileName)
@@ -239,13 +326,17 @@
 
         /// <summary>
         /// The 'O' record names the object, marks it Static with ListType "None", and carries the
-        /// class ID and the optional key. The 'E' record closes it with the same name and ID.
+        /// class ID and the optional key. The 'E' record closes it with the same name and ID. The
+        /// hooks fire here, so the overloads that take a file name get them through this one.
         /// </summary>
         public static void Save(FileStringSaver fs, string objName, string objID, string key = "")
         {
-            fs.Write(new FSItem('O') { Name = objName, FieldID = objID, ListType = "None", FieldType = "Static", ClassID = "0D42E478389CDC15", KeyValue = key});
-
-            fs.Write(new FSItem('E') { Name = objName, FieldID = objID});
+            RunSave(PassFormat.Records, () =>
+            {
+                fs.Write(new FSItem('O') { Name = objName, FieldID = objID, ListType = "None", FieldType = "Static", ClassID = "0D42E478389CDC15", KeyValue = key});
+
+                fs.Write(new FSItem('E') { Name = objName, FieldID = objID});
+            });
         }
 
         public static void Load(string fileName, ProgressCalc prg = null)
@@ -274,25 +365,27 @@
 
         /// <summary>
         /// Reads records until one with Mode 'E' closes the object or the input ends. The contents
-        /// of the records are not used.
+        /// of the records are not used. The hooks fire once around the reading, also when the input
+        /// is empty.
         /// </summary>
         public static void Load(FileStringLoader sr)
         {
-            while (sr.EndFile == false)
-            {
-                if (sr.Read().Mode == 'E')
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// OnBeforeSerialize fires only here, while OnAfterSerialize fires inside the writer
-        /// overload. Calling that overload directly therefore skips the before-hook.
+            RunLoad(PassFormat.Records, () =>
+            {
+                while (sr.EndFile == false)
+                {
+                    if (sr.Read().Mode == 'E')
+                        return;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the tagged text as a string. Both hooks fire inside the writer overload, so
+        /// calling that overload directly gives the same pair.
         /// </summary>
         public static string Serialize()
         {
-            if (OnBeforeSerialize != null) OnBeforeSerialize();
-
             using (GStringWriter sw = new GStringWriter())
             {
                 Serialize(sw, "ItemLogic");
@@ -311,16 +404,18 @@
             if (sw == null)
                 sw = new GStringWriter();
 
-            sw.WriteObject(tag_name);
-            {
-                sw.WriteEndObject(tag_name);
-            }
-            if (OnAfterSerialize != null) OnAfterSerialize();
-
-        }
-
-        /// <summary>
-        /// Only a root "ItemLogic" object with at least one field reaches the ReadItem overload.
+            RunSave(PassFormat.Text, () =>
+            {
+                sw.WriteObject(tag_name);
+                {
+                    sw.WriteEndObject(tag_name);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A root "ItemLogic" object reaches the ReadItem overload even without fields, because that
+        /// is what Serialize writes. Without such an object nothing is read and no hooks fire.
         /// Once a root exists, it is freed in finally whether or not that call throws.
         /// </summary>
         public static void Deserialize(string data)
@@ -335,10 +430,7 @@
                     {
                         if (Item != null)
                         {
-                            if (Item.Fields != null && Item.Fields.Count > 0)
-                            {
-                                Deserialize(Item, true);
-                            }
+                            Deserialize(Item, true);
                         }
                     }
                     catch (Exception ex)
@@ -354,17 +446,15 @@
         }
 
         /// <summary>
-        /// OnBeforeDeserialize fires even for a null item, but OnAfterDeserialize fires only when
-        /// sr is present.
+        /// A null item is not a load pass, so neither hook fires for it. Any other item fires both,
+        /// and no data is taken from it.
         /// </summary>
         public static void Deserialize(ReadItem sr, bool isStatic = true)
         {
-            if (OnBeforeDeserialize != null) OnBeforeDeserialize();
-
             if (sr == null)
                 return;
 
-            if (OnAfterDeserialize != null) OnAfterDeserialize();
+            RunLoad(PassFormat.Text, () => { });
         }
 
         /// <summary>
